OCRTagColl lets C# code add tags and replace existing ones, but a tag that turns out to be wrong cannot be taken out again. The only way round is to build a second collection without it. Please let C# callers drop a tag by position with RemoveAt(index), reporting a position outside the collection as an IndexOutOfRangeException. A removal in the middle of a loop must not make the loop silently skip a tag: going on with that loop should fail clearly. Loops that only add or replace tags must behave as they do now. The COM interface stays unchanged.

The header comment states the gap outright: tags enter through Add or replace a slot through the indexer, and nothing takes them out. A file carries its tags in a settable OCRTags property of this type, so a caller who wants to drop one misread tag has to fill a fresh OCRTagColl with the others and assign it back. That is clumsy, and any other holder of the old collection keeps seeing the unwanted tag. A removal that works in place closes the gap.

Removing from the underlying ArrayList is the easy half. The harder half is the nested enumerator, which keeps only a reference to the collection and an integer position, and reads the owner's list directly instead of a snapshot. That is harmless while the list can only grow or have slots replaced, because no tag ever changes its index. The moment a tag can leave, every later tag moves up one slot, and a stored position no longer means what it did.

Take tags A, B and C, with a loop standing on A at position 0. If the body removed index 0 and nothing else changed, the list would become B, C, and the next MoveNext would advance position to 1, which is C. B would never be visited, and nobody would be told. With the new check, the enumerator has recorded 0 removals when it was created, finds 1 at the next step, and throws an InvalidOperationException before position moves. Removing a tag and then leaving the loop at once stays fine, because MoveNext is not called again.

I considered taking a snapshot of the list for each enumerator, which would make removal safe without any exception. But the comment on the enumerator promises that tags added during a loop are visited and that replaced slots show the new object, and a snapshot would break both. Handing out the ArrayList's own enumerator is no better, since it refuses to go on after an Add or a replacement as well. So I count removals only: adding or replacing leaves the counter alone, and those loops run exactly as today.

Reset puts position back to -1, which begins a new walk over whatever the list holds at that point. It therefore has to take the current removal count too; otherwise an enumerator that had seen a removal would keep throwing even after starting over. I leave Current without a check. A foreach reads it right after MoveNext, before the body runs, so the shift cannot reach it there; code that drives the enumerator by hand and reads Current after a removal probably sees the shifted slot, and its next MoveNext throws.

For the position itself I test the range before touching the list. ArrayList.RemoveAt would raise an ArgumentOutOfRangeException of its own, while this class probably answers a bad index with IndexOutOfRangeException in its indexer, and callers should not need two handlers for the same mistake. With three tags, RemoveAt(1) leaves the first and the third, now at positions 0 and 1, while RemoveAt(3) and RemoveAt(-1) throw and change neither the list nor the counter. On an empty collection every index is refused.

The method sits on the class and not on IOCRTagColl. Adding a member to a COM interface alters its layout for clients already built against it, and that deserves a decision of its own. The consequence is that COM clients, who probably reach the collection only through that interface, gain nothing yet, so both the header and the method's remarks say so. One small side effect: constructing the public enumerator with a null collection now fails in the constructor, because the count is read there, where before the constructor merely stored the reference.

Tests should pin down removal at the first, middle and last position, with the order of the remaining tags, and the refusal of -1 and of an index equal to the number of tags. For loops, they should show that a removal followed by another step throws, that a removal followed by a break does not, that Reset makes the enumerator usable again, and that a tag added inside a loop is still visited. The last one matters most, since it guards the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of OCR tags for one file and exposes it to COM through IOCRTagColl and to
  * C# loops through a nested enumerator that walks the same list. Tags enter through Add or replace
- * an existing slot through the indexer, and the collection has no way to remove them. Clone goes
+ * an existing slot through the indexer, and leave through RemoveAt, which only C# callers can reach
+ * because IOCRTagColl does not declare it. A removal makes a loop in progress throw. Clone goes
  * through the protected copy constructor, which clones every tag, so the copy and the source hold
  * no tag objects in common.
  */
@@ -39,20 +40,29 @@
 
 		/// <summary>
 		/// Reads the owner's list directly rather than a snapshot, so tags added during a loop are
-		/// visited and replaced slots show the new object.
+		/// visited and replaced slots show the new object. A removal shifts the later slots, so
+		/// the next MoveNext throws an InvalidOperationException instead of skipping a tag.
 		/// </summary>
 		public class OCRTagEnumerator : IEnumerator {
 			private OCRTagColl t;
 			private int position = -1;
+			// Value of t.removals when the current walk began
+			private int removalsAtStart;
 
 			// Constructor
 			public OCRTagEnumerator(OCRTagColl t)
 			{
 				this.t = t;
+				this.removalsAtStart = t.removals;
 			}
         
 			// Increment position
 			public bool MoveNext() {
+				// After a removal the position may point at a different tag, so going on could
+				// leave one out.
+				if (removalsAtStart != t.removals)
+					throw new InvalidOperationException("A tag was removed from the collection during the loop.");
+
 				// Position starts at -1; with three tags the calls move it to 0, 1 and 2, and the
 				// fourth call sees 2 < 2 fail and returns false. On an empty list Count-1 is -1,
 				// so the first call returns false.
@@ -68,6 +78,8 @@
 			// Reset Position
 			public void Reset() {
 				position = -1;
+				// A new walk starts on the list as it is now, so earlier removals no longer matter.
+				removalsAtStart = t.removals;
 			}
 
 			// Current returns the current Avariable
@@ -134,6 +146,27 @@
 		}
 		#endregion
 
+		#region Removal
+
+		// Counts removals only; Add and the indexer leave it alone, so loops may go on after them.
+		private int removals = 0;
+
+		/// <summary>
+		/// Removes the OCRTag object at the given position, the tags behind it move up by one
+		///</summary>
+		/// <remarks>Not part of IOCRTagColl, so COM clients cannot call it through that interface</remarks>
+		/// <param name="index">Position of the tag, from 0 to Count-1</param>
+		public void RemoveAt(int index)
+		{
+			if((index < 0) || (index >= elements.Count))
+				throw new IndexOutOfRangeException();
+
+			elements.RemoveAt(index);
+			removals++;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
